The library folder only picks up server changes when the API answers with a full reset. A normal incremental reply is accepted and then dropped: its new or changed files are never downloaded and its cursor is never saved. Edits made by colleagues therefore do not reach the local folder until the server happens to send a reset. Incremental replies should be applied as they arrive.

Today SyncOnce treats a reply from /sync/changes in two very different ways. After it sets Ok, Cursor and Reset, the line `if (!payload.Reset) return result;` stops a non-reset reply before the folder and file handling. Whatever Folders and Files that reply lists is ignored. In Loop, only `if (sync.Reset)` writes anything to index.json, so a non-reset reply also leaves the stored cursor where it was. The next pass sends the old cursor again and the same changes are dropped again. For example, the index holds cursor "abc:1:1" and entry "A/x.dwg" with etag "e1". The server answers reset=false with cursor "abc:1:2" and x.dwg at etag "e2", size 10. Today nothing is downloaded and index.json keeps "abc:1:1".

The smallest faithful fix is to let both kinds of reply go through the same folder and download path. That path already handles a partial listing well. DownloadFile gets the etag from the previous index and skips a file only when size and etag match. Otherwise it stages the file under .sync and records OwnWrites, so the watcher does not send the file back. For a non-reset reply, the map SyncOnce builds in `index` then holds only the changed entries. Loop merges that map instead of replacing the whole file map. In the example above, x.dwg is downloaded because "e1" differs from "e2", its entry becomes etag "e2", size 10, and the cursor moves to "abc:1:2". I prefer this to a second, separate code path for deltas in SyncOnce. That would duplicate the semaphore-limited download loop for no gain.

The merge must not use the `index` object that Loop loaded before the request. The upload thread may have saved new ids into index.json while the sync was running. So the non-reset branch reloads the index inside IndexGate, overwrites only the listed keys, sets the cursor and saves. The reset branch stays exactly as it is. To avoid rewriting index.json every 20 seconds, the merge runs only when the reply lists files or carries a different cursor. Deletions are probably not expressed in this payload, so a file removed on the server still disappears locally only after a reset. This change does not try to guess a removal format.

The self-test's second sync sends cursor "abc:1:1" and gets reset=false with empty lists. Under the new lines it creates nothing and downloads nothing, so `hits` still equals `afterFirst`. `second.Reset` is still false, and that check keeps passing. Its comment, which says SyncOnce returns before any download, needs rewording, and so does the summary above SyncOnce, which says only a reset downloads files.

A test worth adding to the fake server answers the cursor request with a non-reset reply that lists the same note.txt with a new etag. It should then check three things: the file content is fetched once, hits grows by exactly one, and the returned Files holds only that entry with the new etag.

@@ -324,8 +324,8 @@
             }
 
             var afterFirst = hits;
-            // With the cursor the fake server returns reset=false, so SyncOnce returns before any
-            // download and hits must stay equal to afterFirst.
+            // With the cursor the fake server returns reset=false with empty lists, so SyncOnce
+            // has nothing to download and hits must stay equal to afterFirst.
             var second = SyncOnce("http://" + "127.0.0.1:" + port, token, root, first.Cursor);
             if (!second.Ok || second.Reset) {
                 Console.Error.WriteLine("FAIL: second sync should be a no-op cursor");
@@ -441,14 +441,23 @@
                     continue;
                 }
 
-                // Only a reset replaces the saved cursor and file map. A non-reset reply leaves
-                // index.json as it is.
+                // A reset replaces the saved cursor and file map. A non-reset reply merges its
+                // changed entries into the index as it is now on disk, so entries the upload
+                // thread saved meanwhile survive, and advances the cursor; with no changes and
+                // the same cursor index.json is left as it is.
                 if (sync.Reset) {
                     lock (IndexGate) {
                         index.Cursor = sync.Cursor;
                         index.Files = sync.Files!;
                         SaveIndex(index);
                     }
+                } else if (sync.Files!.Count > 0 || sync.Cursor != index.Cursor) {
+                    lock (IndexGate) {
+                        var current = LoadIndex();
+                        current.Cursor = sync.Cursor;
+                        foreach (var entry in sync.Files!) current.Files[entry.Key] = entry.Value;
+                        SaveIndex(current);
+                    }
                 }
 
                 // The token that worked is saved so the next pass does not log in again.
@@ -469,8 +478,9 @@
     /// <summary>
     /// Makes one GET of /sync/changes, sending the cursor when there is one. A 401 sets
     /// Unauthorized; any other failing status sets Error to "API" plus the code. A successful reply
-    /// always returns Ok with the new cursor, and only a reset reply goes on to create folders and
-    /// download files. Files is then a new map of every listed file. An exception at any point,
+    /// always returns Ok with the new cursor, creates the listed folders and downloads the listed
+    /// files. Files is then a new map of every listed file: the whole library for a reset reply,
+    /// only the changed entries otherwise. An exception at any point,
     /// including one rethrown by Task.WaitAll from a failed download, turns the result back to
     /// Ok=false with the exception message.
     /// </summary>
@@ -508,10 +518,10 @@
             result.Cursor = payload.Cursor ?? "";
             result.Reset = payload.Reset;
             result.Ok = true;
-            if (!payload.Reset) return result;
-
-            // Folders are created first, so empty folders exist too. Paths that ToLocal rejects
-            // are skipped.
+
+            // Both kinds of reply are applied: a reset lists the whole library, a non-reset reply
+            // only what changed since the cursor. Folders are created first, so empty folders
+            // exist too. Paths that ToLocal rejects are skipped.
             foreach (var folder in payload.Folders ?? new List<SyncFolder>()) {
                 var local = ToLocal(root, folder.Path);
                 if (local != null) Directory.CreateDirectory(local);
